The session analysis engine can be started but never told to stop. Once started, its background thread runs until the process ends, and if that thread dies on an error, calling Start again does nothing.

A host needs to halt analysis, for instance before repository maintenance, and resume it later. It should be able to limit how long it waits and learn whether the engine has really stopped. A session already under way should be finished first. Start should work again after a stop or a failure, without repeating a startup requeue of stale sessions that has already succeeded.

The engine's run state hangs on one field, m_AllowBackgroundAnalysis. Start returns early when it is set, and otherwise sets it and calls EnsureAnalysisThreadRunning. The comment in Start says plainly that nothing in the class ever clears the flag, and that a thread that has died therefore cannot be restarted. That one fact causes both halves of the problem: there is no way down, and after a failure there is no way back up.

Much of what a stop needs already exists. The thread loops on while (m_AllowBackgroundAnalysis), so clearing the flag ends the loop at its next test. The finally block reports the Stopped state, sets m_AnalysisThreadFailed, and pulses m_Lock with a remark that someone may be waiting for the thread to finish. Nobody can be waiting through a public member for that purpose today, so I am giving that pulse its listener.

I add a public Stop that takes a TimeSpan and returns a Boolean. It clears the flag under m_Lock, pulses so that a sleeping thread wakes, and then waits on the same lock until m_AnalysisThreadFailed is true or the time runs out. Because Stopped is reported before m_AnalysisThreadFailed is set, a true result also means that State has already been moved to Stopped by that thread.

Aborting or interrupting the thread would be faster, but it could cut a session off halfway through its repository work. Testing the flag only between sessions keeps each session whole. The price is that a long analysis can outlast the caller's patience, which is why the wait has a limit and why false means only "not yet". The request itself stands after a false result, and the thread still leaves when its session is done.

Thread.Join is the obvious alternative for waiting. It would have to happen outside m_Lock, since the finally block needs that lock, and it would not notice another caller starting the engine again in the meantime. Waiting on the monitor releases the lock and lets me recheck both conditions on each wake. I cap each wait at 1000 ms, so a very large timeout never reaches Monitor.Wait as an out-of-range value. A Stopwatch measures the time, so a change to the system clock does not matter.

A progress subscriber runs on the analysis thread, so it may well call Stop from there. Waiting would then be waiting for itself, and would always burn the full timeout. Stop compares Thread.CurrentThread with m_AnalysisThread and returns false at once in that case. The flag is already cleared by then, so the thread exits when it next tests the loop condition.

The delicate case is Stop followed quickly by Start. If the thread is still busy with a session, Start sets the flag again and the thread simply carries on. But the thread may already have seen false and left the loop without yet setting m_AnalysisThreadFailed. Start would then believe a thread is running and create none, and moments later the engine would be down with its flag set.

I close that gap in the finally block. After marking the thread as gone, and still under m_Lock, it looks at the flag once more and calls EnsureAnalysisThreadRunning if it is set. The lock is reentrant, so the nested call is safe. The old thread has reported Stopped by then, so its report cannot overwrite whatever the replacement reports first. A Start made from a handler reacting to Stopped is covered by the same check.

That check is only right if a set flag always means a fresh Start. After an orderly exit it does, because the loop ends only on false. After an exception the flag would still be true from the original Start, and the engine would respawn itself endlessly on a persistent fault. So the outer catch clears the flag under the lock. A failed engine stays down as it does now, but the next Start gets past its early return. A Start that lands between the throw and that clearing is still ignored; the window is tiny, and State shows Stopped afterwards.

Restarting raises a question about the stale session requeue. Its comment insists on doing it only once, because otherwise there are too many false positives. At present once per thread amounts to once per engine, but with restarts that no longer holds. I guard it with a field that is set right after the requeue call returns. A call that throws leaves the field false, so a later thread tries again; within one thread, a database error is still logged and passed over exactly as before.

That guard needs no lock of its own. Only the analysis thread touches it, and a replacement is created only after the previous one has passed through m_Lock in its finally block. The run flag is different: the loop condition reads it without the lock while Stop writes it from another thread. I make it volatile, so that reading it there is sound by declaration and not by accident of the surrounding lock calls.

Take an engine that is started and idle, with a host that wants it down within 5 seconds. Today the only public member that touches the flag is Start, which finds it true and returns, so the host has nothing to call. With Stop(TimeSpan.FromSeconds(5)) the flag goes false, the pulse goes out, the loop ends, and the result is true provided the thread gets out within the 5 seconds. A later Start finds false, sets true and creates a thread.

Now take a thread killed by an unexpected exception. Under the present lines m_AnalysisThreadFailed becomes true but m_AllowBackgroundAnalysis stays true, so Start returns before it ever reaches EnsureAnalysisThreadRunning. Under the new lines the flag is false by the time Stopped is reported, so Start goes through and a new thread polls. With TimeSpan.Zero as the timeout and a session in progress, Stop returns false immediately and the session still completes.

Tests should pin down a stop while idle, a stop during a session with a short timeout followed by a longer one, and a Stop called from a progress handler. They should also check that Start resumes after a stop and after a forced failure, that a Start made inside the Stopped notification produces a running thread, and that RequeueSessionsForAnalysis is called only once across a stop and restart when it succeeds. A Stop on an engine that was never started should return true, since m_AnalysisThreadFailed begins as true.

@@ -19,7 +19,16 @@
         private readonly IRepositoryAnalysisDataProvider m_Repository;
         private readonly RepositoryAddInManager m_AddInManager;
         private readonly Object m_Lock = new Object();
-        private Boolean m_AllowBackgroundAnalysis;
+        /// <summary>
+        /// Set by Start, cleared by Stop and when the analysis thread fails. Volatile because the
+        /// analysis thread tests it between sessions without taking m_Lock.
+        /// </summary>
+        private volatile Boolean m_AllowBackgroundAnalysis;
+        /// <summary>
+        /// True once stale sessions have been requeued, so a restarted thread does not do it again.
+        /// Only the analysis thread uses it, and there is never more than one at a time.
+        /// </summary>
+        private Boolean m_StaleSessionsRequeued;
         private Thread m_AnalysisThread;
         /// <summary>
         /// Starts true so the first EnsureAnalysisThreadRunning creates the thread; it returns to
@@ -48,10 +57,13 @@
             repository.AnalysisEngine = this;
         }
 
+        /// <summary>
+        /// Starts background analysis, or resumes it after a Stop or a failure of the analysis thread.
+        /// </summary>
         public void Start() {
             lock (m_Lock) {
-                // A repeated Start is a no-op; this flag is never cleared in this class, so once
-                // set, Start cannot restart a thread that has died.
+                // A repeated Start is a no-op. Stop and a failure of the analysis thread both clear
+                // this flag, so a Start after either of them carries on below.
                 if (m_AllowBackgroundAnalysis) {
                     return; //nothing more we need to do here.
                 }
@@ -59,6 +71,42 @@
                 m_AllowBackgroundAnalysis = true;
                 EnsureAnalysisThreadRunning();
                 Monitor.PulseAll(m_Lock); //in case we're in the middle of sleeping
+            }
+        }
+
+        /// <summary>
+        /// Asks the engine to stop analyzing sessions and waits a limited time for it to do so.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero or less makes the request without waiting.</param>
+        /// <returns>True if the analysis thread is no longer running, false if it has yet to exit.</returns>
+        /// <remarks>
+        /// A session that is already being analyzed is completed first. The request stands even when
+        /// false is returned; call Start to resume analysis.
+        /// </remarks>
+        public Boolean Stop(TimeSpan timeout) {
+            lock (m_Lock) {
+                m_AllowBackgroundAnalysis = false;
+                Monitor.PulseAll(m_Lock); //in case we're in the middle of sleeping
+
+                // A progress subscriber runs on the analysis thread, which cannot wait for itself.
+                if (Thread.CurrentThread == m_AnalysisThread) {
+                    return false;
+                }
+
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                while (m_AnalysisThreadFailed == false) {
+                    // Another caller may start the engine again while we wait, and then there is
+                    // no exit left to wait for.
+                    TimeSpan remaining = timeout - waitTimer.Elapsed;
+                    if ((m_AllowBackgroundAnalysis) || (remaining <= TimeSpan.Zero)) {
+                        return false;
+                    }
+
+                    // Wait in short steps so a very long timeout stays within what Wait accepts.
+                    Monitor.Wait(m_Lock, (Int32)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), 1000));
+                }
+
+                return true;
             }
         }
 
@@ -163,13 +211,16 @@
 
                 //nuke any stale dequeues from sessions that we, from the previous run of this process, populated but did not complete analysis on.
                 //But only do it once, otherwise we get too many false positives.
-                try {
-                    // A requeue failure is logged and processing continues, so stale dequeues from
-                    // an earlier run may be left behind.
-                    m_Repository.RequeueSessionsForAnalysis(serverName, loggingProcessId);
-                }
-                catch (GarvatecDatabaseException gde) {
-                    Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, gde, "Loupe.Repository.Analysis", "Failed while requeuing sessions for analysis due to " + gde.GetType() + " exception.", "We will continue processing session analysis. Exception Details:\r\n{0}", gde.Message);
+                if (m_StaleSessionsRequeued == false) {
+                    try {
+                        // A requeue failure is logged and processing continues, so stale dequeues from
+                        // an earlier run may be left behind until the engine is next restarted.
+                        m_Repository.RequeueSessionsForAnalysis(serverName, loggingProcessId);
+                        m_StaleSessionsRequeued = true;
+                    }
+                    catch (GarvatecDatabaseException gde) {
+                        Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, gde, "Loupe.Repository.Analysis", "Failed while requeuing sessions for analysis due to " + gde.GetType() + " exception.", "We will continue processing session analysis. Exception Details:\r\n{0}", gde.Message);
+                    }
                 }
 
                 while (m_AllowBackgroundAnalysis) {
@@ -242,6 +293,11 @@
             }
             catch (Exception ex) {
                 //any failure means we're going to exit this thread
+                lock (m_Lock) {
+                    // Without this a later Start would take the engine to be running already.
+                    m_AllowBackgroundAnalysis = false;
+                }
+
                 if (!Log.SilentMode) {
                     Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Repository.Analysis", "Background Analysis Thread Failed due to " + ex.GetType() + " exception.", "The background session analysis thread is about to exit because of an exception ({0}): {1}", ex.GetType().FullName, ex.Message);
                 }
@@ -253,6 +309,13 @@
                 lock (m_Lock) {
                     m_AnalysisThreadFailed = true;
                     m_AnalysisThread = null;
+
+                    // The flag is clear on every way out of the loop, so if it is set now Start was
+                    // called while this thread was on its way out and relied on it to keep running.
+                    if (m_AllowBackgroundAnalysis) {
+                        EnsureAnalysisThreadRunning();
+                    }
+
                     Monitor.PulseAll(m_Lock); //in case someone is waiting for the thread to finish.    
                 }
             }
